Condition, level and team on a client actor can be overwritten at any moment, for example when combat marks an actor as dead or raises an avatar's level, but nothing tells the rest of the client that it happened. Interface and game objects that care have to compare the values themselves again and again. Let interested code be told when one of these three really changes, with the actor and the value it had before. Writing the same value again must stay silent. Once an actor is saved, it must no longer hold on to anyone who was listening.

Today ConditionType, Level and TeamIndex are plain pass-through properties: each setter stores the incoming value in its field and does nothing else. A reader can ask what the value is now, but the actor offers no way to learn that it has just become something else. Whoever wants to react to a death or a level gain has to keep a private copy of the last value and compare it on every pass.

The need is real because the writes come from far away. The combat handler assigns Level on an avatar from a stream, and sets ConditionType to CONDITION_DEATH on a subscriber right after zeroing its Hp and Mp. Those assignments are the exact moments a name plate, a target panel or an animation would want to know about, and at present they pass without a trace. The setter is the one point every outside write goes through, so that is where the announcement belongs.

I considered having the combat handler call out to the interface directly after it writes. That ties the handler to its audience, and any other place that assigns a level or a team would have to remember to do the same. I also considered a single general signal carrying no detail, but then each listener would be back to comparing values to find out what moved. Three separate events on the actor, ConditionChanged, LevelChanged and TeamChanged, keep the writers untouched and let a listener pick only what it needs.

Each handler receives the actor and the previous value. The new value needs no argument, because the field is stored before the event is raised, so reading the property inside a handler gives the current state. The previous value is the part that would otherwise be lost, and it is what separates a level gain from a correction downwards. Level and TeamIndex are both int, so they share one delegate type, while the condition has its own, which keeps CONDITION_TYPE typed instead of casting it to a number.

Take an actor at level 4 that is assigned 5. Under the present setter the field becomes 5 and that is all. Under the new one the field becomes 5 and LevelChanged is raised with the actor and 4. If 5 is assigned again, the present setter stores it again with no visible effect, and the new one returns early without raising anything. The condition behaves the same way: the first assignment of CONDITION_DEATH to a living actor announces the death with the earlier condition, and a repeated one is silent, so a death effect does not play twice merely because the value was written twice.

For existing callers the properties keep their names, types and accessibility, and what is read back after a write is the same as before. With no listeners attached, the null check on the handler means a write has no further effect. The one thing a writer can now notice is that listeners run synchronously inside the assignment, so an exception thrown by a listener reaches the code that set the property. I leave that as it is, since swallowing it here would hide faults in the listener.

A listener may itself assign the same property. Because the field is written first, the nested assignment compares against the fresh value and raises its own event before the outer one has finished. With several listeners, a later one can therefore hear about the inner change before the outer one. That is ordinary behaviour for events, and it is a further reason for handlers to read the current value from the actor instead of inferring it.

Save already sets Speed, Shape and Location to null, and it is the natural place to let go of listeners as well. Without that, an actor that someone still references would keep its whole audience alive, and a late write could call into a panel that is already closed. I clear the three events next to the proxies, so a listener that wants to follow the actor after a later Load has to subscribe again. I state that in the comments, because it is a rule callers must know.

Hp, Mp and Xp stay out. Their numbers live inside CPointProxy objects, and the combat handler changes them through Current, which never passes through this actor's setters. An event on replacing the proxy would look like health notification while missing nearly every real change, so that would have to be solved in the proxy itself.

A test should use a small concrete actor and pin down four things: a differing write raises exactly one event with the right actor and previous value, the property already returns the new value inside the handler, an equal write raises nothing, and a write after Save reaches no earlier listener. It should run the first three for all three properties, and also confirm that changing the level does not raise TeamChanged, since those two share a helper.

@@ -5,7 +5,8 @@
  * and dynashot inventories from one stream. Save clears the proxy references and saves the
  * inventories in the reverse order. Spawn and Publish each succeed only once, and Publish also
  * registers the actor with the simulation component's area when one exists. Subclasses supply
- * figure, gender and offense type and may override the default skill values.
+ * figure, gender and offense type and may override the default skill values. Listeners can follow
+ * changes of condition, level and team through events; Save drops all of them.
  */
 using ION.Rule;
 using ION.Math;
@@ -57,6 +58,19 @@
         /// </summary>
         private CClientSimulationComponent m_rSimulationComponent = null;
 
+        // 상태 변경 알림
+        public delegate void ConditionChangedHandler(CClientActor rActor, CONDITION_TYPE ePrevious);
+        // 수치 변경 알림
+        public delegate void ValueChangedHandler(CClientActor rActor, int iPrevious);
+
+        /// <summary>
+        /// Raised after the new value is stored, and only when it differs from the previous one.
+        /// Save drops all listeners, so they have to subscribe again afterwards.
+        /// </summary>
+        public event ConditionChangedHandler ConditionChanged;
+        public event ValueChangedHandler LevelChanged;
+        public event ValueChangedHandler TeamChanged;
+
         //----------------------
         //---> 캐싱 프로퍼티
         //----------------------
@@ -114,9 +128,9 @@
         // 부모 셀
         public CSimulationIdentity CellIdentity { get { return m_rCellIdentity; } set { m_rCellIdentity = value; } }
         // 상태
-        public CONDITION_TYPE ConditionType { get { return m_eConditionType; } set { m_eConditionType = value; } }
+        public CONDITION_TYPE ConditionType { get { return m_eConditionType; } set { ChangeCondition(value); } }
         // 레벨
-        public int Level { get { return m_uLevel; } set { m_uLevel = value; } }
+        public int Level { get { return m_uLevel; } set { ChangeValue(ref m_uLevel, value, LevelChanged); } }
         // 경험치
         public CPointProxy Xp { get { return m_rXp; } set { m_rXp = value; } }
         // 체력
@@ -124,7 +138,7 @@
         // 마나
         public CPointProxy Mp { get { return m_rMp; } set { m_rMp = value; } }
 
-        public int TeamIndex { get { return m_idxTeam; } set { m_idxTeam = value; } }
+        public int TeamIndex { get { return m_idxTeam; } set { ChangeValue(ref m_idxTeam, value, TeamChanged); } }
 
         /// <summary>
         /// Returns the shared singleton instance, so every actor sees the same share component.
@@ -178,6 +192,11 @@
             m_rShape = null;
             m_rLocation = null;
 
+            // A saved actor must not keep its listeners alive or call them any more.
+            ConditionChanged = null;
+            LevelChanged = null;
+            TeamChanged = null;
+
             // Inventories are saved in the reverse of their Load order.
             DynashotInventory.Save();
             CooltimeInventory.Save();
@@ -229,5 +248,34 @@
         {
             return 0;
         }
+        //----------------------
+        //---> 내부 매소드
+        //----------------------
+        // 상태 변경
+        private void ChangeCondition(CONDITION_TYPE eValue)
+        {
+            if(m_eConditionType == eValue)
+                return;
+
+            CONDITION_TYPE ePrevious = m_eConditionType;
+            m_eConditionType = eValue;
+
+            ConditionChangedHandler rHandler = ConditionChanged;
+            if(rHandler != null)
+                rHandler(this, ePrevious);
+        }
+        // 수치 변경
+        private void ChangeValue(ref int iField, int iValue, ValueChangedHandler rHandler)
+        {
+            if(iField == iValue)
+                return;
+
+            // Stored before the call, so a handler already reads the new value from the actor.
+            int iPrevious = iField;
+            iField = iValue;
+
+            if(rHandler != null)
+                rHandler(this, iPrevious);
+        }
     }
 }
